Filling in readings for every meter in one dialog is easy to get wrong. «Записать» is the default button, so Enter after the first number is aimed at saving and not at the next meter. Nothing shows how many meters are still blank or which have only some zones filled, and «Отмена» throws typed numbers away without a word.

While blank fields remain below, Enter should lead to the next one, and save only after that. The dialog should always show how much is filled, offer a jump to a blank field, and warn once before closing with unsaved input.

The readings dialog puts one text box per zone of every listed meter into a scrolling panel, under the date picker. Each box is stored in ввод.поля together with its label, zone number, checkbox and history. That is enough for checking and saving, but nothing in the dialog follows the person who is still typing.

The first trouble is Enter. The dialog declares DefaultButton as Primary, and that button is «Записать». Someone copying numbers from a sheet presses Enter after each one out of habit, and the dialog takes that as a request to save. With one field this is right; with several it asks for a save after the first number.

The second trouble is the way out. The dialog subscribes to Opened and to PrimaryButtonClick only, so «Отмена» closes it whatever the boxes hold. The list is then not reread, which is correct, but ten typed numbers can disappear through one wrong click.

The third is orientation. The whole form sits in a ScrollViewer capped at 520, so in a long list the blank boxes may be out of sight. A meter with two zones and only one number looks much like a finished one. A count that scrolls away with the boxes would not help, so it has to stand outside the scrolling part.

I keep all this apart from ВводПоказаний. That object checks and writes, and what I need is about moving through the form: which boxes are blank, where Enter goes, whether anything would be lost. A small private class, ХодВвода, gets each box as it is built and owns the three controls that report on it. The tuple stored in ввод.поля keeps its shape, so the code that reads it has nothing to adapt to.

For Enter I considered dropping the default button altogether. That would stop premature saving, but it would also take the key away from the single-meter dialog, where it is convenient. Instead Enter goes to the next blank box below the current one, and when there is none the key is left unhandled and reaches the dialog as before. A blank box may be passed over this way, because a meter without a number today is an ordinary case.

The key needs care because it arrives as two events, and the dialog probably acts on release. If I moved the focus on press, the release would land in the new box, and in the last box it would look like a request to save. So the press only remembers the box and is marked handled while a blank one remains; the focus moves on release. A release whose press happened elsewhere is swallowed. That covers a press on the jump button, which can put the focus into a box while the key is still down.

Take three meters: «Вода» with one zone, «Свет» with two and «Газ» with one, so four boxes. Today, typing 125 for «Вода» and pressing Enter is directed at «Записать» with three boxes blank. Under the new lines the focus goes to the first zone of «Свет», and the footer reads «Заполнено счётчиков: 1 из 3». If I type 300 there, it reads «Заполнено счётчиков: 1 из 3. Не все зоны: «Свет»».

I count meters rather than boxes, since a meter is what the person reads off the wall, and I group by id because two meters may share a name. Blank means empty or only spaces. Whether a number is valid stays the business of the existing checks, so the count says filled, not correct. With a single box the count and the jump button are hidden, as they would add nothing.

The jump button looks for a blank box after the one that last had the focus and, if there is none, starts again from the top. Enter deliberately does not wrap like that: otherwise a skipped meter near the top would keep pulling the person back, and the key would never reach the save. The button is the explicit way to return to what was skipped.

For closing I do not want a second dialog on top of an open one. The first attempt to leave is cancelled and a line under the form names the meters with unsaved input; the second attempt goes through. In the example, «Отмена» gives «Не записано: «Вода», «Свет». Закройте ещё раз, чтобы выйти без записи.» I hook Closing rather than the button click, because Escape probably comes through it too, and I let a Primary result pass untouched.

Unsaved means different from the text the box held when it was registered, right after ПодключитьЗону has wired it. If that call ever fills in a value, the value alone does not cause a warning. A changed «новый» checkbox counts as input as well. Any later change, including another date, withdraws the warning, so an old one never lets fresh numbers go silently. Whether ДатаИзменилась rewrites the boxes still has to be checked; if it does, the text would count as input.

The layout changes slightly. The scrolling part goes from 520 to 460 to make room for the footer, and ввод.беда stays inside it where it is. The count wraps within its own column beside the button, so several half-filled meters do not push the button off the edge.

A test should pin down the walk through four boxes with Enter: three moves, then an unhandled key in the last box. It should also cover a release without its press, which must neither move nor save. For closing it should check an untouched form, which closes at once, a typed number, which takes two attempts, and a number typed after the warning, which brings the warning back. Finally, typing a number and erasing it should let the dialog close at the first attempt.

@@ -6,7 +6,8 @@
  * before calling модель.Перечитать, so the lists are rebuilt from fresh data. A failed write shows
  * its ИтогЗаписи through РазделСроков.Сказать and skips the reload. The readings dialog keeps its
  * state in a ВводПоказаний object, and that object's handlers are subscribed only after every
- * field exists.
+ * field exists. A ХодВвода object beside it follows the typing: it counts the filled meters, leads
+ * Enter to the next blank field and holds the dialog open once when typed input would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Диалог показаний на день: по полю на зону каждого действующего счётчика (или одного),
-    /// с подсказкой о расходе; проверки и запись — в <see cref="ВводПоказаний"/>.
+    /// с подсказкой о расходе; проверки и запись — в <see cref="ВводПоказаний"/>,
+    /// сводка, переходы по Enter и защита набранного — в <see cref="ХодВвода"/>.
     /// </summary>
     private async Task Показания(Guid? одного)
     {
@@ -176,6 +178,8 @@
             подтверждёнПереход = string.Empty,
             беда = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false },
         };
+        // Follows the typing only; it neither checks nor writes the readings.
+        var ход = new ХодВвода();
         // One entry per meter: id, name, decimals, unit symbol, zone count, reading history with a
         // replacement flag, and the optional display digit count.
         var строки = new List<(Guid Ид, string Название, int Знаков, string Мера, int Зон, List<(DateOnly Дата, decimal[] Числа, bool Замена)> История, int? Разрядов)>();
@@ -218,6 +222,9 @@
                 // and returns the history that is stored with them in ввод.поля.
                 var история = ПодключитьЗону(с, з, ввод.дата, одного, поле, новый, прошлое, расход);
                 ввод.поля.Add((с.Ид, подпись, з, с.Зон, поле, новый, история));
+                // Registered after ПодключитьЗону, so whatever that call puts into the field is
+                // not taken for typed input. The shared checkbox is registered once per meter.
+                ход.Добавить(с.Ид, с.Название, поле, з == 0 ? новый : null);
                 var ряд = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { поле } };
                 if (з == 0) ряд.Children.Add(новый);
                 поля.Children.Add(РазделСроков.ПодписанноеПоле(подпись, ряд));
@@ -235,13 +242,26 @@
             return;
         }
         ввод.дата.SelectedDateChanged += ввод.ДатаИзменилась;
+        // Picking another date means the user goes on working, so a shown warning is withdrawn.
+        ввод.дата.SelectedDateChanged += (_, _) => ход.Изменилось();
+        ход.Обновить();
         var диалог = new FAContentDialog
         {
             Title = одного is null ? "Показания счётчиков" : "Показание: " + строки[0].Название,
-            Content = new ScrollViewer
+            // The footer stands outside the ScrollViewer, so it stays in view however long the
+            // list of meters is.
+            Content = new StackPanel
             {
-                MaxHeight = 520,
-                Content = new StackPanel { Spacing = 8, Children = { РазделСроков.ПодписанноеПоле("Дата снятия", ввод.дата), поля, ввод.беда } },
+                Spacing = 8,
+                Children =
+                {
+                    new ScrollViewer
+                    {
+                        MaxHeight = 460,
+                        Content = new StackPanel { Spacing = 8, Children = { РазделСроков.ПодписанноеПоле("Дата снятия", ввод.дата), поля, ввод.беда } },
+                    },
+                    ПодвалВвода(ход),
+                },
             },
             PrimaryButtonText = "Записать",
             CloseButtonText = "Отмена",
@@ -250,11 +270,30 @@
         // Handlers are subscribed only now, after ввод.поля and ввод.счётчики are complete.
         диалог.Opened += ввод.ПриОткрытии;
         диалог.PrimaryButtonClick += ввод.Записать;
+        // Any way out other than Записать is held back once while there is unsaved input.
+        диалог.Closing += (_, а) =>
+        {
+            if (а.Result != FAContentDialogResult.Primary && !ход.МожноЗакрыть())
+                а.Cancel = true;
+        };
         // The list is reread only when the dialog closes through Записать.
         if (await диалог.ShowAsync() == FAContentDialogResult.Primary)
             модель.Перечитать();
     }
 
+    /// <summary>Подвал диалога показаний: сводка и переход к незаполненному, ниже — предупреждение о незаписанном.</summary>
+    private static StackPanel ПодвалВвода(ХодВвода ход)
+    {
+        // The summary takes the free width and wraps there, so the button keeps its place.
+        var ряд = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { ход.Сводка, ход.Перейти },
+        };
+        Grid.SetColumn(ход.Перейти, 1);
+        return new StackPanel { Spacing = 6, Children = { ряд, ход.Предупреждение } };
+    }
+
     /// <summary>
     /// ОткрытьЗаготовку and ОткрытьЗагрузку are partial methods; if no part of the class implements
     /// one, the compiler drops its call and the button does nothing.
@@ -267,4 +306,137 @@
     partial void ОткрытьЗаготовку();
 
     partial void ОткрытьЗагрузку();
+
+    /// <summary>Ход ввода показаний: что уже заполнено, куда ведёт Enter и не пропадёт ли набранное при закрытии.</summary>
+    private sealed class ХодВвода
+    {
+        /// <summary>One entry per zone field, in the order the fields stand in the dialog.</summary>
+        private readonly List<ЗонаВвода> зоны = [];
+
+        /// <summary>The field that had the focus last; the jump button searches onwards from it.</summary>
+        private TextBox? последнее;
+
+        /// <summary>The field in which Enter was pressed and not yet released.</summary>
+        private TextBox? нажато;
+
+        private bool предупреждён;
+
+        public ХодВвода() => Перейти.Click += (_, _) => КНезаполненному();
+
+        public TextBlock Сводка { get; } = new() { FontSize = 12, Opacity = .8, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+
+        public Button Перейти { get; } = new() { Content = "К незаполненному", FontSize = 12 };
+
+        public TextBlock Предупреждение { get; } = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
+        /// <summary>
+        /// Remembers the field and the checkbox as they are now; only a difference from that state
+        /// counts as typed input.
+        /// </summary>
+        public void Добавить(Guid ид, string счётчик, TextBox поле, CheckBox? новый)
+        {
+            зоны.Add(new ЗонаВвода(ид, счётчик, поле, Текст(поле), новый, новый?.IsChecked));
+            поле.TextChanged += (_, _) => Изменилось();
+            поле.GotFocus += (_, _) => последнее = поле;
+            поле.KeyDown += КлавишаНажата;
+            поле.KeyUp += КлавишаОтпущена;
+            if (новый is not null)
+                новый.IsCheckedChanged += (_, _) => Изменилось();
+        }
+
+        /// <summary>Withdraws the warning, since it spoke of the earlier input, and recounts.</summary>
+        public void Изменилось()
+        {
+            предупреждён = false;
+            Предупреждение.IsVisible = false;
+            Обновить();
+        }
+
+        /// <summary>
+        /// Counts meters, not fields: a meter is filled only when every zone has a text. Whether
+        /// the text is a valid reading is not judged here.
+        /// </summary>
+        public void Обновить()
+        {
+            var счётчики = зоны.GroupBy(з => з.Ид)
+                .Select(г => (Название: г.First().Счётчик, Зон: г.Count(), Заполнено: г.Count(з => !з.Пуста))).ToList();
+            var полных = счётчики.Count(с => с.Заполнено == с.Зон);
+            var частичные = счётчики.Where(с => с.Заполнено > 0 && с.Заполнено < с.Зон).Select(с => $"«{с.Название}»").ToList();
+            var сводка = $"Заполнено счётчиков: {полных} из {счётчики.Count}";
+            if (частичные.Count > 0)
+                сводка += $". Не все зоны: {string.Join(", ", частичные)}";
+            Сводка.Text = сводка;
+            // With a single field there is nothing to count and nowhere to jump.
+            Сводка.IsVisible = зоны.Count > 1;
+            Перейти.IsVisible = зоны.Count > 1 && зоны.Any(з => з.Пуста);
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user has already been warned; otherwise shows
+        /// the warning and returns false, so the next attempt goes through.
+        /// </summary>
+        public bool МожноЗакрыть()
+        {
+            var набраны = зоны.Where(з => з.Изменена).DistinctBy(з => з.Ид).Select(з => $"«{з.Счётчик}»").ToList();
+            if (предупреждён || набраны.Count == 0)
+                return true;
+            предупреждён = true;
+            Предупреждение.Text = $"Не записано: {string.Join(", ", набраны)}. Закройте ещё раз, чтобы выйти без записи.";
+            Предупреждение.IsVisible = true;
+            return false;
+        }
+
+        /// <summary>Looks below the last visited field first and then from the top.</summary>
+        private void КНезаполненному() => (СледующееПустое(последнее) ?? СледующееПустое(null))?.Focus();
+
+        /// <summary>
+        /// The focus is not moved yet: the release would then arrive in the next field and, in the
+        /// last one, be taken for a request to save.
+        /// </summary>
+        private void КлавишаНажата(object? о, KeyEventArgs а)
+        {
+            if (а.Key != Key.Enter || о is not TextBox поле)
+                return;
+            нажато = поле;
+            if (СледующееПустое(поле) is not null)
+                а.Handled = true;
+        }
+
+        private void КлавишаОтпущена(object? о, KeyEventArgs а)
+        {
+            if (а.Key != Key.Enter || о is not TextBox поле)
+                return;
+            var здесь = ReferenceEquals(нажато, поле);
+            нажато = null;
+            // Enter pressed elsewhere, for example on the jump button, neither moves nor saves.
+            if (!здесь)
+            {
+                а.Handled = true;
+                return;
+            }
+            // With no blank field below, the key is left to the dialog and its default button.
+            if (СледующееПустое(поле) is not { } дальше)
+                return;
+            а.Handled = true;
+            дальше.Focus();
+        }
+
+        /// <summary>The first blank field below the given one; null searches from the top.</summary>
+        private TextBox? СледующееПустое(TextBox? после)
+        {
+            // FindIndex gives -1 for null, so the search then starts with the first field.
+            var место = зоны.FindIndex(з => ReferenceEquals(з.Поле, после));
+            return зоны.Skip(место + 1).FirstOrDefault(з => з.Пуста)?.Поле;
+        }
+
+        private static string Текст(TextBox поле) => (поле.Text ?? string.Empty).Trim();
+
+        /// <summary>Поле одной зоны и то, каким оно было до ввода; флажок есть только у первой зоны счётчика.</summary>
+        private sealed record ЗонаВвода(Guid Ид, string Счётчик, TextBox Поле, string Было, CheckBox? Новый, bool? Отмечен)
+        {
+            public bool Пуста => Текст(Поле).Length == 0;
+
+            public bool Изменена => Текст(Поле) != Было || Новый?.IsChecked != Отмечен;
+        }
+    }
 }
